In the rating window, tapping two stars in quick succession can leave the wrong stars lit. Tap the fifth and then the first almost at once, and the fifth can end up filled although the rating is one. The player then sends a rating that the picture contradicts. The stars and the cat on the fifth star should always settle on the last choice, however fast the taps come. Stars whose state a tap does not change should carry on undisturbed. When either button dismisses the window, the stars should jump to their final look, with no fade still pending.

MarkStars starts a fresh DOFade on the "full" image of every star at each tap, and nothing stops the fade that an earlier tap started on the same image. DOTween does not replace a running tween because a new one targets the same object. Both live on and both write the alpha, so whichever finishes last decides what the player is left looking at.

That would be harmless if the later tap always finished later, but the delays break this. Raising the count waits i * 0.05 s for star i, while lowering it waits (_starButtons.Length - i) * 0.05 s. All star fades last 0.8 s, so only the delay and the moment of the tap matter. A later tap with a much shorter delay on the same star can therefore finish first and be overruled by the older fade.

Take five stars and a first tap on the fifth at time 0. The star at index 4 waits 0.2 s, so its fade to 1 runs from 0.2 s to 1.0 s. A tap on the first star at 0.1 s gives the same image a delay of 0.05 s, so its fade to 0 runs from 0.15 s to 0.95 s. The older fade has the last 0.05 s to itself and leaves the alpha at 1. _starsSetted is 1, yet the fifth star is lit.

It happens in the other direction too. With five stars settled, a tap on the first star gives index 1 a delay of 0.2 s, and a quick tap back on the fifth gives it only 0.05 s. If the taps are less than 0.15 s apart, the emptying fade finishes last and the second star stays dark under a rating of five. The stored count is right in both cases, so this is purely a display fault, but the display is what the player trusts when pressing the button.

The direct cure is that an image has at most one fade at a time. I put this in a small FadeImage helper that calls DOKill on the image before starting the new DOFade. DOFade registers the image as its target, so the kill reaches fades still waiting out their delay as well as those already moving. In the first example the fill on index 4 is dropped at 0.1 s before it has begun, and the only fade left takes the alpha to 0.

I considered making the delays symmetrical so that later taps always end later. That would change the right-to-left sweep when the rating goes down, which is clearly deliberate, and two fades would still be writing to one image in the meantime. Killing the old fade keeps both sweeps and their 0.05 s step and removes the conflict itself.

Killing has a side effect that I have to handle. If every star were restarted on every tap, a star halfway through filling would freeze for its new delay and then resume, although its goal never changed. So I compare each star's old side with its new one and leave it alone when they agree. Going from two to three while the first two are still filling touches only index 2, with its usual 0.1 s delay, and the others finish undisturbed. A star that does change direction holds its current alpha for the delay and then turns back, which fits the stagger.

The first tap needs an exception. Until then the images have whatever alpha the window was built with, and that is probably zero but still has to be checked in the prefab. The present lines fade all five stars on the first tap and so correct any odd starting value. I keep that by treating _starsSetted == 0 as a first tap on which every star and the cat get a fade. A repeated tap on the same star can return at once, because the right fades are already done or on their way.

The cat image uses a flat 0.5 s with no delay, so its later fade already finishes later and the final state is right. Two fades can still overlap on it, though, when someone goes from five to four quickly. Sending it through the same helper gives it the same single owner, and it only needs a new fade when the rating enters or leaves five, apart from the first tap.

The fades also run past the buttons. Both handlers call Close without touching the tweens, so a fast tap on a star followed by Rate leaves fades pending on a window that is going away, probably to be destroyed. I finish them just before Close with DOKill(true), which takes each one to its end value first. Killing without completing would risk half-lit stars during any closing animation. An image with no fade running is left as it is, so cancelling before any tap changes nothing on the stars.

Since the images are now needed in three places, I look them up once in Load instead of at every tap. RateFakeWindow calls base.Load(options), so it gets them too. It also overrides UpdateButton and refreshes the button itself when its message changes, so the early return on a repeated tap costs it nothing. The comment about the stagger cites star 0 waiting 0.25 s, which no longer occurs because lowering never empties star 0, so its example has to change as well.

A test should drive the taps with manual tween updates: five then one 0.1 s apart, and five settled, then one and five again 0.1 s apart. After all fades end, each star's alpha must match the rating and the cat must show only at five. It should also check that two then three does not pause the first two stars, that a repeated tap starts nothing, and that pressing either button mid-fade leaves the images at their end values with no tween alive on them.

@@ -26,6 +26,15 @@
 
     private Action _callback;
     protected int _starsSetted;
+
+    private const float StarFadeTime = 0.8f;
+    private const float StarFadeStep = 0.05f;
+    private const float CatFadeTime = 0.5f;
+
+    // Images faded by MarkStars, looked up once in Load.
+    private Image[] _starFills;
+    private Image _likeCat;
+
     public override void Load(params object[] options)
     {
         base.Load();
@@ -37,18 +46,23 @@
         _cancelBtn.onClick.AddListener(() =>
         {
             UserData.Instance.rate.CloseWithLowRating = false;
+            FinishFades();
             Close();
             _callback?.Invoke();
         });
         _rateBtn.onClick.AddListener(() =>
         {
             Rate();
+            FinishFades();
             Close();
             _callback?.Invoke();
         });
 
+        _likeCat = _starButtons[4].transform.Find("likeCat").GetComponent<Image>();
+        _starFills = new Image[_starButtons.Length];
         for (var i = 0; i < _starButtons.Length; i++)
         {
+            _starFills[i] = _starButtons[i].transform.Find("full").GetComponent<Image>();
             // A per-iteration copy, so each listener passes its own 1-based star count.
             var index = i + 1;
             _starButtons[i].onClick.AddListener(() =>
@@ -70,16 +84,55 @@
     }
     private void MarkStars(int count)
     {
-        for (var i = 0; i < _starButtons.Length; i++)
+        // A repeated tap asks for what is already shown or on its way.
+        if (count == _starsSetted)
         {
+            return;
+        }
+
+        // Until the first tap the images stand as the prefab has them, so all of them get a fade.
+        var firstTap = _starsSetted == 0;
+        var raising = count > _starsSetted;
+        for (var i = 0; i < _starFills.Length; i++)
+        {
+            var full = i < count;
+            // A star that stays on its side keeps the fade it may still be running.
+            if (!firstTap && full == (i < _starsSetted))
+            {
+                continue;
+            }
             // Raising the count staggers left to right at 0.05 s per star. Lowering it staggers
-            // from the right: with 5 stars, star 0 waits 0.25 s and star 4 waits 0.05 s.
-            _starButtons[i].transform.Find("full").GetComponent<Image>().DOFade(i < count ? 1 : 0, 0.8f).SetDelay(count > _starsSetted ? i * 0.05f : (_starButtons.Length - i) * 0.05f);
+            // from the right: with 5 stars, star 1 waits 0.2 s and star 4 waits 0.05 s.
+            var steps = raising ? i : _starFills.Length - i;
+            FadeImage(_starFills[i], full, StarFadeTime, steps * StarFadeStep);
+        }
+
+        // The cat image on the fifth star shows only at five stars.
+        var showCat = count == 5;
+        if (firstTap || showCat != (_starsSetted == 5))
+        {
+            FadeImage(_likeCat, showCat, CatFadeTime, 0f);
         }
         _starsSetted = count;
-        // The cat image on the fifth star shows only at five stars.
-        _starButtons[4].transform.Find("likeCat").GetComponent<Image>().DOFade(_starsSetted == 5 ? 1 : 0, 0.5f);
         UpdateButton();
+    }
+
+    // Drops any earlier fade of the image first: with different delays the older one could
+    // finish last and leave the image in the wrong state.
+    private void FadeImage(Image image, bool visible, float duration, float delay)
+    {
+        image.DOKill();
+        image.DOFade(visible ? 1 : 0, duration).SetDelay(delay);
+    }
+
+    // Takes running and waiting fades to their end values, so none outlives the window.
+    private void FinishFades()
+    {
+        foreach (var fill in _starFills)
+        {
+            fill.DOKill(true);
+        }
+        _likeCat.DOKill(true);
     }
 
     /// <summary>
